The broadcast box promises one line of printable ASCII but enforces it unevenly. Typed input is checked against a character list, while text arriving otherwise loses only its non-ASCII characters, so tabs, line breaks and other control characters can stay. Input composed of several allowed characters is often refused, and stripping a character loses the caret position. Hold all text to the same characters, turn tabs and line breaks into single spaces, and keep the caret in place. A paste with nothing usable should change nothing, and a box of only spaces should not be sent.

Two places decide which characters may stand in the box, and they disagree. WhitelistCheck compares typed input with a literal list of characters, and On_cmdtxt_TextChanged strips whatever lies above U+007F. The first amounts to printable ASCII; the second accepts all of ASCII, including tab, carriage return, line feed, DEL and the rest of the control range. Text that never passes through typing meets only the looser rule.

A concrete value shows the gap. If the box comes to hold "Server", a tab, "down", a line break and "at 5", the present regular expression finds nothing above U+007F and returns the text as it came. A broadcast is meant to be a single line, so I want "Server down at 5" there. Removing the tab and the break outright would give "Serverdownat 5", which is worse than the original, so those characters have to become a space instead of vanishing.

The typed check has its own flaw. It calls IndexOf with the whole of e.Text, which is a substring search. A composition of "ab" passes because those letters are neighbours in the list, while "ok" returns -1 and is swallowed, although both letters are allowed. The string overload of IndexOf also compares by the current culture, which is the wrong tool for a question about exact characters. Judging each character separately removes both oddities: "ab" and "ok" pass, and "oé" is still refused as a whole.

Then there is the caret. On_cmdtxt_TextChanged assigns cmdtxt.Text after every change, and when the assigned value differs, the whole content is replaced and the caret position goes with it. Someone who adds "né" in the middle of "abcd" gets "abncd", but has to find their place again before going on. In a box made for quick messages that is a real annoyance.

I settle on one predicate for a single character and one function that turns any string into a broadcast line, and let every route use them. The literal list holds both alphabets, the ten digits, the space and all the ASCII punctuation, which is exactly the span from U+0020 to U+007E. So IsAllowed can be a range comparison without changing which single printable characters may be typed. I could have kept the list and tightened the regular expression to match, but then two descriptions of the same set would remain, and that is how they drifted apart.

ToBroadcastLine walks the text from left to right. Allowed characters are copied, a run of tabs and line breaks gives one space, and everything else is dropped. Accented letters keep their present fate, so "héllo" still becomes "hllo"; transliterating them would be a different decision and I leave it alone. Spaces already in the text are not squeezed, since they are allowed characters and the user may want them.

The TextChanged handler stays as the safety net for any route I do not intercept. It now stops when the cleaned text equals the current text, which also ends the nested call that assigning Text causes. For the caret I clean only the part before it and take the length of the result. Because the function never looks ahead, a cleaned prefix is always a prefix of the cleaned whole. With "abnécd" and the caret at 4, the prefix "abné" becomes "abn", so the caret lands at 3, right after the "n".

That net alone would be too late for pasting. A box that takes a single line probably cuts a multi-line paste at the first break before TextChanged ever runs, and then there is nothing left to join. So I register a pasting handler on cmdtxt in the constructor, after InitializeComponent because the control does not exist earlier. It replaces the data object with the cleaned text and leaves the insertion, and with it the caret and selection, to the control. WPF raises the same event for text dropped onto the box, so that is covered too.

Breaks at either end of a paste need separate care. Copying a whole line often brings its line ending along, and turning that into a space would leave "hello " in the box. The pasting handler therefore trims carriage returns and line feeds from both ends first, and "hello" followed by a break arrives as "hello". If nothing survives, for example when the clipboard holds only line breaks or only non-ASCII letters, the paste is cancelled. That way a selection is not wiped out by a paste that brings nothing.

Sending has to follow. Btn_Send_Click compares the text with the empty string only, so a box holding three spaces sets IsOKCancle to true and closes the window. Once tabs and breaks can turn into spaces, a blank broadcast is even easier to produce by accident. I test the trimmed text instead, but only for that decision: leading and trailing spaces in a real message stay as the user wrote them.

For the rest of the program the contract stays simple. The main window constructs the dialog without arguments and branches on IsOKCancle in both directions, and neither the constructor nor that property changes shape. What differs is the content: the text can no longer carry control characters, and a blank one no longer counts as sent. The handler names WhitelistCheck and On_cmdtxt_TextChanged stay, because the XAML probably refers to them.

Tests should drive the window, since the helpers are private. They should pin the joined line for the tab and break example, one space for several consecutive breaks, and "hllo" for "héllo". They should also check the caret at 3 in the "abnécd" case, acceptance of a composed "ok", an untouched selection after an unusable paste, and a Send on spaces that leaves the window open with IsOKCancle still false. Pasting needs a check against the real control as well, because the way it inserts the replaced data object is WPF's behaviour and not mine.

@@ -1,13 +1,14 @@
 /*
  * Holds a dialog that collects a single line of broadcast text and reports through IsOKCancle
  * whether it was sent (true) or dismissed (false). The window is its own binding source, so CmdTxt
- * and its derived properties reach the XAML through RaisePropertyChanged. Typed input is limited
- * to a fixed set of printable ASCII characters, and any other non-ASCII text that gets in is
- * removed after each change.
+ * and its derived properties reach the XAML through RaisePropertyChanged. The text is kept to one
+ * line of printable ASCII by a single rule that covers typed input, pasted or dropped text, and
+ * anything else that changes the box.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -24,6 +25,9 @@
             // resolve against this window.
             DataContext = this;
             InitializeComponent();
+            // Pasted and dropped text does not go through WhitelistCheck, so it is cleaned by its
+            // own handler before the box inserts it.
+            DataObject.AddPastingHandler(cmdtxt, On_cmdtxt_Pasting);
             Analytics.TrackEvent("screen", new System.Collections.Generic.Dictionary<string, string> { { "name", "BroadcastMessageWindow.xaml" } });
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -50,8 +54,9 @@
         }
         private void Btn_Send_Click(object sender, RoutedEventArgs e)
         {
-            // An empty box leaves the window open and IsOKCancle unchanged.
-            if (cmdtxt.Text == "")
+            // A box that is empty or holds only spaces leaves the window open and IsOKCancle
+            // unchanged.
+            if (cmdtxt.Text.Trim() == "")
                 return;
             IsOKCancle = true;
             Close();
@@ -106,13 +111,46 @@
             }
         }
 
+        private static bool IsAllowed(char c)
+        {
+            // U+0020 to U+007E: the space and every printable ASCII character.
+            return c >= ' ' && c <= '~';
+        }
+
+        // Turns any text into one broadcast line. A run of tabs and line breaks becomes a single
+        // space, and every other character that is not allowed is removed, for example "héllo"
+        // becomes "hllo".
+        private static string ToBroadcastLine(string text)
+        {
+            StringBuilder line = new StringBuilder(text.Length);
+            bool inBreak = false;
+            foreach (char c in text)
+            {
+                if (IsAllowed(c))
+                {
+                    line.Append(c);
+                    inBreak = false;
+                }
+                else if ((c == '\t' || c == '\r' || c == '\n') && !inBreak)
+                {
+                    line.Append(' ');
+                    inBreak = true;
+                }
+            }
+            return line.ToString();
+        }
+
         void WhitelistCheck(object sender, TextCompositionEventArgs e)
         {
-            string whitelist = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz `1234567890-=[]\\;',./~!@#$%^&*()_+{}|:\"<>?";
-            // IndexOf searches for a substring, so a composition of several characters passes only
-            // when it appears in that exact order inside the whitelist.
-            if (whitelist.IndexOf(e.Text) == -1)
-                e.Handled = true;
+            // A composition can hold several characters; one that is not allowed blocks them all.
+            foreach (char c in e.Text)
+            {
+                if (!IsAllowed(c))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
         }
 
         private void CmdTxtChangeFocus(object sender, RoutedEventArgs e)
@@ -120,11 +158,34 @@
             RaisePropertyChanged("CmdTxtUnderlineColor");
         }
 
+        private void On_cmdtxt_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null)
+                return;
+            // A copied line often brings its line ending along; that must not become a space.
+            string line = ToBroadcastLine(pasted.Trim('\r', '\n'));
+            if (line == "")
+            {
+                // Nothing usable is left, so the box and its selection stay as they are.
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, line);
+        }
+
         private void On_cmdtxt_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             string t = cmdtxt.Text;
-            // Any run of characters above U+007F is removed, for example "héllo" becomes "hllo".
-            cmdtxt.Text = System.Text.RegularExpressions.Regex.Replace(t, @"[^\u0000-\u007F]+", string.Empty);
+            string line = ToBroadcastLine(t);
+            // Setting Text below raises this event again; that second pass stops here.
+            if (line == t)
+                return;
+            // Cleaning works from left to right, so the cleaned part before the caret is as long as
+            // the caret's place in the cleaned text.
+            int caret = ToBroadcastLine(t.Substring(0, cmdtxt.CaretIndex)).Length;
+            cmdtxt.Text = line;
+            cmdtxt.CaretIndex = caret;
         }
     }
 }
